When a signing certificate gives its state as a full name, such as "São Paulo", the partner loses the state: anything longer than two letters is blanked. The certificate's city is still copied onto the stored partner, so a record can end up with a city from one state and the code of another. Spelled-out Brazilian state names should be saved as their two-letter codes, and unrecognised ones should stay blank. On an existing partner, city and state should be replaced together. If the certificate supplies only one, use it only when the stored partner lacks the other.

The certificate reader takes the city straight into DesMun and then treats the state separately. It puts the state through clsFunction.funcGetValue with an empty default, and if the result is longer than two characters it sets CodUf to an empty string. The comment above says so openly: "SP" is kept and "Sao Paulo" becomes empty. The length test does keep long text out of a field meant for a code, but it also discards a perfectly readable answer.

The loss becomes worse in the merge. The loop over the Partner properties copies every non-empty incoming value onto the stored record, leaving out only Email and EmailCert. DesMun and CodUf are treated as two unrelated strings. When the reader blanks CodUf, the loop skips it and still copies DesMun, so the new city lands beside whatever state code was already stored.

Take a stored partner with DesMun "Curitiba" and CodUf "PR", and a certificate with the city "Campinas" and the state "São Paulo". The state has nine characters, so CodUf becomes empty. The loop writes "Campinas" over "Curitiba" and leaves "PR" alone. The record now reads Campinas, PR, a place that neither the certificate nor the stored record ever described.

The same thing happens the other way round. If the certificate has the state "SP" but no city, the loop writes "SP" and keeps "Curitiba", which gives Curitiba, SP. So resolving state names alone does not cure the problem; it only makes the first case rarer. The merge has to know that the two fields describe one location, whatever the reason one of them is missing.

That gives me two parts serving one purpose. First, the reader should turn a state name into its code. Second, the merge should treat city and state as a pair. I want both, because with only the pairing rule a certificate with "São Paulo" would never update a complete stored address, although it carries everything needed to do so.

For the names I use a fixed table from the state name to its code, covering the twenty-six states and the Federal District. The list is small and very stable, so a dictionary in the class is enough and no lookup elsewhere is needed. Taking the first letters of each word is tempting but wrong: "Paraná" is PR, "Pará" is PA and "Paraíba" is PB, and no such rule separates them. Matching on a prefix fails on the same three names.

Spelling needs some tolerance, since accents, case and spacing can vary between issuers. Before the lookup I decompose the text, keep only letters and put them in upper case. Decomposition splits "ã" into "a" and a combining mark, and the mark is not a letter, so it drops out together with spaces and hyphens. "São Paulo", "SAO PAULO" and "Sao  Paulo" all become "SAOPAULO". The table keys are written in that same form, which keeps the comparison an exact one.

Values of two characters or fewer go through exactly as they do now. I deliberately do not check them against the table or change their case: "sp" stays "sp" and an unknown pair of letters is still kept. Tightening that is a different decision with a different effect on saved records. A longer value that is not in the table still becomes empty, so the field never receives free text.

In the merge, I take DesMun and CodUf out of the generic loop the way the emails already are, and give them their own step right after it. When the certificate supplies both, both are written, and the pair always comes from a single source. With the example above, "São Paulo" now resolves to "SP" and the stored record becomes Campinas, SP instead of Campinas, PR.

When only one half arrives, I copy it only if the opposite half is empty in the stored record. If the state text is damaged, say "S?o Paulo", it reduces to "SOPAULO", finds no entry and leaves CodUf empty. The stored Curitiba, PR then stays whole, where today it turns into Campinas, PR. If the stored partner has no state at all, the city is still taken, because there is nothing it could contradict.

This rule has a cost I accept. A stored partner with "SP" and no city will not receive a city from a certificate whose state is missing, although today it does. The city might well belong to SP, but nothing in the certificate says so, and a blank is easier to correct later than a believable wrong address. The alternative of clearing the stored state whenever a lone city arrives would destroy good data to make room for partial data, so I reject it.

I considered putting the pairing inside the loop with extra conditions on the property name. The loop looks at one property at a time, though, and this decision needs both values from both partners. A small method taking the stored partner and the certificate partner says the rule in one place and leaves the loop's meaning simple. The comments at the loop and the description at the top of the file have to follow, since both explain how fields are merged.

Nothing changes for whoever creates this class: the partner factory passes the partner tag and the address tag to the constructor, and that signature stays as it is. What does change is the saved data, since a CodUf that used to be blank can now hold a code. If Partner also carries a numeric municipality code, it is probably not supplied by this reader and could still disagree with a new city; that still has to be checked and lies outside this change.

Tests should pin the reader with "SP", "São Paulo", "PARANA", "Pará" and an unknown long name, expecting "SP", "SP", "PR", "PA" and empty. For the merge, against a stored Curitiba, PR, they should cover a complete certificate location, a lone city and a lone state, expecting replacement in the first case and an untouched pair in the other two. One more case should show a lone city being accepted when the stored state is empty, and its mirror with a lone state and no stored city.

@@ -3,12 +3,14 @@
  * it. funcSaveXmlObjAsync parses the XML, and funcReadData takes the ID (CNPJ, else CPF), holder
  * name, certificate email, city and UF from the certificate. The base buffer check then skips
  * persistence when an equal snapshot with a certificate marker is found. Otherwise the stored
- * record is loaded through btk, non-empty fields and both email lists are merged into it, the
+ * record is loaded through btk, non-empty fields and both email lists are merged into it (city and
+ * UF are merged as one location, and a state name written in full is saved as its code), the
  * record is inserted or updated, and it is buffered. Failures end up inside the returned clsReturn
  * instead of being thrown.
  */
 using data.fiscal.io;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -25,6 +27,45 @@
     public class clsXMLPartnerCert : clsAbsXmlPartner, intXmlPartner
     {
 
+        #region "Fields"
+
+        /// <summary>
+        /// State codes by state name. The keys are in the form given by funcNormalizeName: upper
+        /// case letters only, with no accents, spaces or punctuation.
+        /// </summary>
+        private static readonly Dictionary<string, string> _UfByName = new Dictionary<string, string>
+        {
+            { "ACRE", "AC" },
+            { "ALAGOAS", "AL" },
+            { "AMAPA", "AP" },
+            { "AMAZONAS", "AM" },
+            { "BAHIA", "BA" },
+            { "CEARA", "CE" },
+            { "DISTRITOFEDERAL", "DF" },
+            { "ESPIRITOSANTO", "ES" },
+            { "GOIAS", "GO" },
+            { "MARANHAO", "MA" },
+            { "MATOGROSSO", "MT" },
+            { "MATOGROSSODOSUL", "MS" },
+            { "MINASGERAIS", "MG" },
+            { "PARA", "PA" },
+            { "PARAIBA", "PB" },
+            { "PARANA", "PR" },
+            { "PERNAMBUCO", "PE" },
+            { "PIAUI", "PI" },
+            { "RIODEJANEIRO", "RJ" },
+            { "RIOGRANDEDONORTE", "RN" },
+            { "RIOGRANDEDOSUL", "RS" },
+            { "RONDONIA", "RO" },
+            { "RORAIMA", "RR" },
+            { "SANTACATARINA", "SC" },
+            { "SAOPAULO", "SP" },
+            { "SERGIPE", "SE" },
+            { "TOCANTINS", "TO" }
+        };
+
+        #endregion
+
         #region "Contructors"
 
         /// <summary>
@@ -101,19 +142,23 @@
                 else
                 {
                     // Copies each non-empty incoming value onto the stored record, so fields the
-                    // certificate does not supply, such as InscEst, keep their stored values. Both
-                    // email fields are skipped here because they are merged below.
+                    // certificate does not supply, such as InscEst, keep their stored values. The
+                    // email fields, the city and the UF are skipped here because they are merged
+                    // below.
                     foreach (PropertyInfo varProperty in typeof(Partner).GetProperties())
                     {
                         string varPropertyNew = (string)varProperty.GetValue(varPartner);
                         string varPropertyBase = (string)varProperty.GetValue(varPartnerActual);
                         //--------------------------
-                        // The emails are merged with the stored ones below, so they are not
-                        // overwritten here.
+                        // The emails and the location are merged with the stored ones below, so
+                        // they are not overwritten here.
                         if (!clsFunction.IsEmpty(varPropertyNew) &&
-                            varProperty.Name != nameof(Partner.Email) && varProperty.Name != nameof(Partner.EmailCert))
+                            varProperty.Name != nameof(Partner.Email) && varProperty.Name != nameof(Partner.EmailCert) &&
+                            varProperty.Name != nameof(Partner.DesMun) && varProperty.Name != nameof(Partner.CodUf))
                             varProperty.SetValue(varPartnerActual, varPropertyNew);
                     }
+                    //----------------------------
+                    this.funcMergeLocation(varPartnerActual, varPartner);
                     //----------------------------
                     varPartnerActual.EmailCert = this.funcDefineEmail(varPartnerActual.EmailCert, varPartner.EmailCert);
                     //----------------------------
@@ -153,6 +198,63 @@
         #endregion
 
         #region "Methods private"
+
+        /// <summary>
+        /// Merges the city and UF of the certificate into the stored partner as one location.
+        /// </summary>
+        private void funcMergeLocation(Partner pPartnerActual, Partner pPartnerCert)
+        {
+            bool varHasCity = !clsFunction.IsEmpty(pPartnerCert.DesMun);
+            bool varHasUf = !clsFunction.IsEmpty(pPartnerCert.CodUf);
+            //----------------
+            if (varHasCity && varHasUf)
+            {
+                pPartnerActual.DesMun = pPartnerCert.DesMun;
+                pPartnerActual.CodUf = pPartnerCert.CodUf;
+                return;
+            }
+            //----------------
+            // A lone city or UF is taken only when the stored record lacks the other half;
+            // otherwise the record could join a city to the wrong state.
+            if (varHasCity && clsFunction.IsEmpty(pPartnerActual.CodUf))
+                pPartnerActual.DesMun = pPartnerCert.DesMun;
+            //----------------
+            if (varHasUf && clsFunction.IsEmpty(pPartnerActual.DesMun))
+                pPartnerActual.CodUf = pPartnerCert.CodUf;
+        }
+
+        /// <summary>
+        /// Gives the state code for the state text of the certificate, or empty when a longer text
+        /// is not a known state name.
+        /// </summary>
+        private static string funcDefineUf(string pUf)
+        {
+            string varUf = clsFunction.funcGetValue(pUf, "");
+            //----------------
+            if (varUf.Length <= 2)
+                return varUf;
+            //----------------
+            string varCode;
+            return _UfByName.TryGetValue(funcNormalizeName(varUf), out varCode) ? varCode : string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a name to its unaccented letters in upper case.
+        /// </summary>
+        private static string funcNormalizeName(string pName)
+        {
+            StringBuilder varBuilder = new StringBuilder();
+            //----------------
+            // In the decomposed form an accent is a separate mark, not a letter, so it drops out
+            // together with spaces and punctuation.
+            foreach (char varChar in pName.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetter(varChar))
+                    varBuilder.Append(char.ToUpperInvariant(varChar));
+            }
+            //----------------
+            return varBuilder.ToString();
+        }
 
         /// <summary>
         /// Le dados no XML.
@@ -216,12 +318,9 @@
             varclsPartner.EmailCert = varclsPartner.EmailCert?.ToLower();
             //----------------
             varclsPartner.DesMun = varclsBaseAssinatura.Cidade;
-            // A UF longer than two characters is cleared, so only two-letter state codes survive;
-            // for example, "SP" is kept and "Sao Paulo" becomes empty.
-            varclsPartner.CodUf = clsFunction.funcGetValue(varclsBaseAssinatura.CodUf, "");
-            //----------------
-            if (varclsPartner.CodUf.Length > 2)
-                varclsPartner.CodUf = string.Empty;
+            // A state name written in full becomes its code, and any other text longer than two
+            // characters is cleared; for example, "SP" is kept and "Sao Paulo" becomes "SP".
+            varclsPartner.CodUf = funcDefineUf(varclsBaseAssinatura.CodUf);
             //----------------
             varclsPartner.SrcCert = "X";
 
